Dragging the resizer between the label and editor columns is only bounded at zero. A user can collapse the label column until no label is readable, or drag it wide enough to push the editors out of reach, and an application has no way to prevent either. Let applications set a smallest and a largest label width on the resizer, usable from XAML and styles, with the smallest winning if the two conflict. Negative and NaN limits should be refused, as should an infinite minimum. With neither limit set, dragging must behave exactly as it does now.

The drag handler takes the presenter's LabelColumnWidth, adds e.HorizontalChange, and puts the sum through Math.Max(0, ...) before wrapping it in a GridLength. That zero is the only limit, and it is a literal in the expression. It keeps GridLength from receiving a negative number, but does nothing for usability: zero is a label column nobody can read, and there is no ceiling at all on the other side.

Two concrete drags show the gap. A width of 150 dragged by -200 gives -50, which becomes 0, so the labels vanish. The same 150 dragged by 400 gives 550, whatever the grid's size, and in a narrow property grid that probably leaves little or nothing of the editors. With a minimum of 80 and a maximum of 300, the first drag should stop at 80 and the second at 300. With nothing configured, both must still give 0 and 550.

I want the limits on the resizer itself, because this is the control that turns a pointer movement into a width. Putting them on PropertyGridPresenter would be an alternative, but that spreads the feature to another class and raises the question of whether a width assigned directly by the application should be limited too. Here the meaning stays narrow: the limits govern what a drag may produce, and a LabelColumnWidth set by other means is left alone until somebody drags.

They should be dependency properties rather than plain ones. The resizer is a templated control, so the natural place to configure it is a style or a template, and bindings are useful as well. I am calling them MinLabelWidth and MaxLabelWidth, both double and both in pixels, which fits the handler because the GridLength it builds is always a pixel width. The defaults are 0 and positive infinity, since those two values reproduce the present rule: Math.Min with infinity returns the sum untouched, and Math.Max with 0 is the floor that exists today.

Validation belongs at the point where a limit is set, not in the middle of a drag. A negative minimum would let a negative width through to GridLength, which does not throw on it. An infinite minimum would be just as bad, because GridLength rejects infinity, and the exception would surface from a mouse movement far from the actual mistake. So the minimum has to be finite and at least 0. The maximum has to be at least 0 but may be infinite, since that is how "no limit" is expressed. The comparison with 0 is false for NaN, so NaN is refused for both without a separate test. A refused value makes the property system throw an ArgumentException on assignment, which is the usual behaviour there.

The two limits can contradict each other, and I don't want to reject that at assignment, because while XAML is loading one is always set before the other. Instead the order of the calculation decides: first the maximum is applied, then the minimum. With a minimum of 200 and a maximum of 100, every drag ends at 200. That matches how MinWidth and MaxWidth relate in WPF layout, so it should surprise nobody, and the property documentation can state it.

There is a second line with the same arithmetic, the one that assigns toAdjust.Width from its current value plus delta. It carries the same literal zero. If only the handler learned about the limits, the two would follow different rules for the same adjustment, so both should go through one small helper that takes the proposed width and returns the permitted one. With default limits that line also computes what it does now.

One behaviour is worth being deliberate about. If the presenter starts at 150 and the minimum is 200, nothing moves when the limit is set. The first DragDelta brings the width to 200, even when its horizontal change is 0 or a small negative number. I think that is acceptable: once the user takes hold of the resizer, the result should lie within the range. Forcing the width as soon as a limit changes would overwrite a value the application chose, and would need the presenter to be available at that moment.

The comments need care as well. The description at the top says the width never goes below zero, which stops being the whole rule once limits can be configured. The example in the handler, 150 dragged by -200, is only right for the default limits, so it should say so.

A test should pin down the defaults first: 150 with -200 gives 0, and 150 with 400 gives 550. Then, with limits of 80 and 300, the same drags give 80 and 300, while a drag of 20 still gives 170. A conflicting pair should resolve to the minimum. Finally, assigning -1 or NaN to either property, or infinity to the minimum, should throw, and infinity should be accepted as a maximum.

@@ -2,7 +2,8 @@
  * A templated control whose Thumb drag resizes the label column of the enclosing
  * PropertyGridPresenter. When the template is applied, the first Thumb in it is hooked to
  * DragDelta. The handler finds the presenter lazily and adds the horizontal drag change to the
- * presenter's LabelColumnWidth, never letting it go below zero. The control also supplies an
+ * presenter's LabelColumnWidth, keeping the result between MinLabelWidth and MaxLabelWidth. By
+ * default these only stop the width from going below zero. The control also supplies an
  * automation peer chosen by AutomationManager's mode.
  */
 using System;
@@ -29,6 +30,18 @@
         /// </summary>
         private PropertyGridPresenter parentPresenter;
         private string cachedAutomationId;
+
+        /// <summary>
+        /// Identifies the <see cref="MinLabelWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinLabelWidthProperty =
+            DependencyProperty.Register("MinLabelWidth", typeof(double), typeof(PropertyGridColumnResizer), new PropertyMetadata(0d), IsValidMinLabelWidth);
+
+        /// <summary>
+        /// Identifies the <see cref="MaxLabelWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxLabelWidthProperty =
+            DependencyProperty.Register("MaxLabelWidth", typeof(double), typeof(PropertyGridColumnResizer), new PropertyMetadata(double.PositiveInfinity), IsValidMaxLabelWidth);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyGridColumnResizer"/> class.
@@ -61,6 +74,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, that a drag can give the label column.
+        /// It wins over <see cref="MaxLabelWidth"/> when the two conflict.
+        /// </summary>
+        public double MinLabelWidth
+        {
+            get { return (double)this.GetValue(MinLabelWidthProperty); }
+            set { this.SetValue(MinLabelWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width, in pixels, that a drag can give the label column.
+        /// </summary>
+        public double MaxLabelWidth
+        {
+            get { return (double)this.GetValue(MaxLabelWidthProperty); }
+            set { this.SetValue(MaxLabelWidthProperty, value); }
+        }
+
+        private static bool IsValidMinLabelWidth(object value)
+        {
+            // GridLength does not accept infinity, so the minimum has to be finite.
+            return IsValidMaxLabelWidth(value) && !double.IsInfinity((double)value);
+        }
+
+        private static bool IsValidMaxLabelWidth(object value)
+        {
+            // The comparison is also false for NaN.
+            return (double)value >= 0;
+        }
+
+        private double LimitLabelWidth(double width)
+        {
+            return Math.Max(this.MinLabelWidth, Math.Min(this.MaxLabelWidth, width));
+        }
+
         private PropertyGridPresenter ParentPresenter
         {
             get
@@ -80,9 +129,9 @@
             if (this.ParentPresenter != null)
             {
                 // The result is built with the single-argument GridLength constructor, so it is
-                // always a pixel width. For example, a width of 150 dragged by -200 gives max(0,
-                // -50), which is 0.
-                this.ParentPresenter.LabelColumnWidth = new GridLength(Math.Max(0, this.ParentPresenter.LabelColumnWidth.Value + e.HorizontalChange));
+                // always a pixel width. For example, a width of 150 dragged by -200 gives 0 with
+                // the default limits, and 80 when MinLabelWidth is 80.
+                this.ParentPresenter.LabelColumnWidth = new GridLength(this.LimitLabelWidth(this.ParentPresenter.LabelColumnWidth.Value + e.HorizontalChange));
             }
         }
 
@@ -104,7 +153,7 @@
                     return;
                 }
 
-                toAdjust.Width = new GridLength(Math.Max(0, toAdjust.Width.Value + delta));
+                toAdjust.Width = new GridLength(this.LimitLabelWidth(toAdjust.Width.Value + delta));
             }
         }
 
